Filling ListaCargoExtraCompra with many extra charges is needlessly slow. The list offers only the one-at-a-time operations of an observable collection, so loading a purchase's charges raises a full round of change notices per charge, and any bound screen or listener redoes its work every time.

Callers need a way to append a group of charges, and to swap the whole content for another group, with listeners told once that the list has been refreshed. A lone appended charge should still be announced as an ordinary addition. An operation that changes nothing should stay silent. Existing one-by-one use must behave exactly as it does now.

ListaCargoExtraCompra is an empty subclass of ObservableCollection over CargoExtraCompra, so everything it can do comes from the base class. The base class adds items only one at a time through its public surface. Each Add raises PropertyChanged for Count, PropertyChanged for the indexer, and CollectionChanged with an Add action. That suits a user typing in one charge, but it is wasteful when a whole set arrives at once.

Take a list that starts empty and receives 200 charges. With the present class the caller loops over Add, which raises 200 CollectionChanged events and 400 PropertyChanged events. If a listener walks the list to recompute a total on each change, it reads 1, then 2, and so on up to 200 charges, which is 20,100 reads for one load. With a bulk append, the same 200 charges raise one CollectionChanged and two PropertyChanged events, and that listener reads 200 charges once. Whether such listeners exist is something I still have to check, but notifying them is the reason to use an observable collection at all.

Reloading has the same cost with an extra step. Today a caller has to Clear, which raises a Reset while the list is empty, and then Add each charge. Replacing 3 charges with 50 others therefore raises 51 CollectionChanged events, and listeners briefly see an empty list. ReemplazarTodo clears and fills the inner list first and announces the result afterwards, so there is one Reset and no intermediate empty state. That is why I want both operations and not only the append.

I write through the protected Items list, which stores elements without raising anything, and then raise the events myself. The obvious alternative is a suspend flag with an overridden OnCollectionChanged. It would put mutable state in the class, need a try/finally to restore it, and still build an event argument object for each item. Going through Items needs no field, and Add, Remove and the indexer setter keep running the base code untouched.

The collection notice is a Reset rather than an Add carrying a list of items. WPF collection views reject multi-item Add notices, while any listener that copes with Clear already has to cope with Reset. The price is that a Reset can drop a selection or scroll position. For that reason AgregarRango hands a single charge to Add, which keeps the precise notice where bulk handling gains nothing. An empty sequence returns before anything is raised, and ReemplazarTodo stays silent only when both the list and the new content are empty.

Both methods copy the incoming sequence before touching the list. Someone may pass the list itself, or a lazy query over it. Without the copy, an append would modify the collection being enumerated, and a replace would clear its own source. The copy also means that a sequence which throws midway leaves the list as it was. A null argument is rejected by the List constructor with ArgumentNullException, again before any change. Compra exposes its CargosExtras as an IList of CargoExtraCompra, so that property can be passed straight in.

The base class blocks changes made from inside a CollectionChanged handler when there are several subscribers. Writing through Items would bypass that protection, so both methods call CheckReentrancy before they modify anything. The class summary says that it adds no members and lists when it notifies, so it has to be rewritten, and the header should mention the bulk operations. The event argument types need System.Collections.Specialized and System.ComponentModel.

Tests should pin down order and event counts: three charges appended to a list of two give five in sequence, with one Reset and one PropertyChanged each for Count and Item[]. Further cases are one charge giving an Add action, an empty append raising nothing, a replace with an empty sequence on a filled list giving one Reset, and the list passed to itself doubling on append and keeping its content on replace. Callers that loop over Add see no gain until they move to the new methods.

@@ -4,10 +4,12 @@
  * exchange rate, a payable and per-piece freight lines. Every property is a bare field wrapper, so
  * no amount is derived from another: Total, Subtotal and the tax figures hold whatever callers
  * assign. Every property except the Compra back-link is a [DataMember]. ListaCargoExtraCompra
- * groups charges in an observable collection.
+ * groups charges in an observable collection and can load many of them with one notification.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Data.SqlClient;
@@ -280,12 +282,57 @@
     }
 
     /// <summary>
-    /// Adds no members. It notifies on add, remove and replace, but not when a property of a
-    /// contained charge changes.
+    /// It notifies on add, remove and replace, but not when a property of a contained charge
+    /// changes. AgregarRango and ReemplazarTodo load many charges with a single Reset instead of
+    /// one notification per charge.
     /// </summary>
     public class ListaCargoExtraCompra :
        System.Collections.ObjectModel.ObservableCollection<
       SuperADMINISTRADOR.Core.CargoExtraCompra>
     {
+        /// <summary>
+        /// Appends the charges in order. A single charge is announced as an ordinary Add, and an
+        /// empty sequence announces nothing.
+        /// </summary>
+        public void AgregarRango(IEnumerable<CargoExtraCompra> cargos)
+        {
+            // Copied first, because the sequence may read from this same list.
+            List<CargoExtraCompra> nuevos = new List<CargoExtraCompra>(cargos);
+            if (nuevos.Count == 0)
+                return;
+            if (nuevos.Count == 1)
+            {
+                Add(nuevos[0]);
+                return;
+            }
+
+            CheckReentrancy();
+            CargarYNotificar(nuevos);
+        }
+
+        /// <summary>
+        /// Replaces the whole content. Listeners never see the list empty in between.
+        /// </summary>
+        public void ReemplazarTodo(IEnumerable<CargoExtraCompra> cargos)
+        {
+            List<CargoExtraCompra> nuevos = new List<CargoExtraCompra>(cargos);
+            if (Count == 0 && nuevos.Count == 0)
+                return;
+
+            CheckReentrancy();
+            Items.Clear();
+            CargarYNotificar(nuevos);
+        }
+
+        private void CargarYNotificar(List<CargoExtraCompra> nuevos)
+        {
+            // Items stores the charges without raising any event.
+            foreach (CargoExtraCompra cargo in nuevos)
+                Items.Add(cargo);
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
